When a sound misbehaves, ObservableSound gives almost nothing to go on. A failed or empty sound buffer lookup, the repository's answer about the audio resource, a change of URI and a playback-finished signal that reaches nobody all pass without a trace. The exception for a rejected progress update does not say which sound was involved. We want these moments to leave trace output carrying the sound's id, with only warnings and errors written by default. The progress exception's message should keep its present wording and also give the id and the rejected values. Sounds must otherwise behave as they do today.

A sound here sits between three things that can go wrong independently: the buffer cache, the data repository and the player. Each meeting point is a single bare call today. The AudioResourceUri setter assigns whatever GetSoundBufferFor returns, HasAudioResource stores whatever HasResource answers, and RaisePlaybackFinished uses a null-conditional invoke. If a sound stays silent or a finished signal goes missing, nothing records which sound it was or which of those steps was responsible.

The setter is the most interesting place. By the time the buffer is looked up, the old URI subscription is disposed and the new URI is stored. If the lookup throws, SoundBuffer keeps its previous value, no handler is registered for the new URI, and AudioResourceUriChanged is not reached. That half-updated state is hard to guess from a stack trace alone, so I want an error event there, followed by a plain rethrow that leaves the exception and the state exactly as they are. Repairing the state is a separate question and would change behaviour.

A lookup that returns null is quieter still. The setter carries on, and the player later builds its audio source from sound.SoundBuffer, so the consequence probably appears far from the cause. I cannot tell from here whether the cache ever answers null, but a check is cheap, and a warning is the right level because a sound that has just been given a URI ought to have a buffer.

For the output itself I use a TraceSource from System.Diagnostics, shared by all sounds and named after the class. The static Trace methods would be shorter, but they have no per-source level, and routine events such as every URI change would then always go to the listeners. With a dedicated source set to SourceLevels.Warning, errors and warnings come out without any setup, while the informational and verbose events wait until someone raises the level. It also needs no package beyond the standard library.

The levels follow how surprising each event is. Failed lookups and a rejected progress call are errors. A null buffer is a warning. The repository's answer is only information, because false is probably an ordinary reply for a sound whose audio has not been fetched yet, and warning about it would bury the real problems. URI changes and delivered finish signals are verbose.

The message text has to be lazy. Describing a URI means reading Value on a localized object, and the setter does not read Value itself today. If I built the string before checking the level, that read would happen on every assignment even with tracing turned down. So the small helper takes a Func<string>, asks the source's switch first, and only then evaluates the text and puts the sound's id in front. The cost of a suppressed event is a delegate and a comparison. In the setter's catch block I leave the URI out altogether, since reading it there could raise a second exception and hide the first.

HasAudioResource needs slightly more care. I read AudioResourceUri.Value once into a local and use it both for the repository call and for the text, so the event names exactly the URI that was asked about. A sound with no URI still fails on that read just as it does now, outside the try block. If HasResource throws, hasAudioResource stays null and the next read asks again, as today; the error event then simply appears once per failed attempt.

Take a sound whose URI the repository does not have. Under the present lines the first read stores false and returns it, and nobody can later tell whether false came from the repository or which URI was asked about. Under the new lines the result is still false, but with the level at Information there is one event with the id, the answer False and the URI. A second read finds the cached value and produces no event, which is itself useful: it shows when the repository is really consulted.

In AudioResourceUriChanged I keep the previous cached answer in a local before clearing the field, and write the event afterwards. That order matters because the event reads the URI's value, and a failure in that read must not prevent the cache from being cleared. The event shows True, False or unknown for the old answer. Unknown means the answer was never fetched for the previous value, which helps separate a stale answer from one that was never requested. The property notification still follows.

UpdateProgress already rejects every call, but its text is the same for every sound. Calling it with current 3, length 10 and isPlaying true gives "UpdateProgress should never be called for sounds" today. With the new lines the message begins with those same words and goes on in parentheses with the sound's id, current 3, length 10 and playing True. The type stays Exception, so a catch on it works as before; only code comparing the whole message for equality would notice, which seems unlikely but still has to be checked. The same text goes to the trace as an error, in case something upstream swallows the exception.

For playback finished, the player subscribes to the event and the playable sound signals through the progress manager, so a signal with no subscriber means that link is missing at that moment. I copy the delegate to a local, as the null-conditional operator effectively does, report at information level when it is null, and otherwise note the subscriber count at verbose before invoking it. Subscribers receive the same sender and EventArgs.Empty.

A test should use a cache and a repository that throw, and pin down that the same exception instances still reach the caller. It should also check that a null buffer does not stop the setter from completing, that HasResource is asked once for two reads, and that the progress exception contains the sound's id and the old wording. One limit remains: a trace listener that throws would surface in these members, which is normal for System.Diagnostics and which I leave alone.

@@ -9,6 +9,7 @@
 namespace Syrora.SoundStudio.Data.Observables {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Reactive.Disposables;
     using Syrora.SoundStudio.Data.Models;
     using Syrora.SoundStudio.Data.PlayerInterfaces;
@@ -21,6 +22,13 @@
     [Component(Ownership = Ownership.Internal)]
     public sealed class ObservableSound : EditableObject, IDataRepositoryObject, ISoundInfoModel, ITitleModel {
         public const string BackgroundSoundTitle = @"Background";
+
+        /// <summary>
+        /// Shared by all sounds. Only warnings and errors are written by default; the routine
+        /// events need a more detailed level on this source.
+        /// </summary>
+        private static readonly TraceSource SoundTrace =
+            new TraceSource(nameof(ObservableSound), SourceLevels.Warning);
 
         private readonly IUnifiedDataRepository dataRepository;
         private readonly ISoundBufferCache soundBufferCache;
@@ -69,7 +77,24 @@
                 // even if the URI never changes later.
                 this.audioResourceUriSubscription?.Dispose();
                 this.SetPropertyWithImpactOnDirty(ref this.audioResourceUri, value);
-                this.SoundBuffer = this.soundBufferCache.GetSoundBufferFor(this.audioResourceUri);
+                try {
+                    this.SoundBuffer = this.soundBufferCache.GetSoundBufferFor(this.audioResourceUri);
+                } catch (Exception exception) {
+                    // The new URI is already stored here, while SoundBuffer still holds the
+                    // previous buffer and no change handler is registered. The URI's value is not
+                    // read for the message, as that could hide this exception behind another one.
+                    this.TraceSound(
+                        TraceEventType.Error,
+                        () => $"sound buffer lookup failed after a new URI was stored: {exception}");
+                    throw;
+                }
+
+                if (this.SoundBuffer == null) {
+                    this.TraceSound(
+                        TraceEventType.Warning,
+                        () => $"the cache returned no sound buffer for {this.audioResourceUri?.Value}");
+                }
+
                 this.audioResourceUriSubscription = this.audioResourceUri.RegisterPropertyChangedWeak(this, (that, sender, args) => that.AudioResourceUriChanged()); 
                 this.AudioResourceUriChanged();
             }
@@ -80,7 +105,20 @@
                 // The repository is asked at most once per URI value; AudioResourceUriChanged
                 // clears the cache so the next read asks again.
                 if (!this.hasAudioResource.HasValue) {
-                    this.hasAudioResource = this.dataRepository.HasResource(this.AudioResourceUri.Value);
+                    var uri = this.AudioResourceUri.Value;
+                    try {
+                        this.hasAudioResource = this.dataRepository.HasResource(uri);
+                    } catch (Exception exception) {
+                        // Nothing is cached in this case, so the next read asks again.
+                        this.TraceSound(
+                            TraceEventType.Error,
+                            () => $"resource lookup failed for {uri}: {exception}");
+                        throw;
+                    }
+
+                    this.TraceSound(
+                        TraceEventType.Information,
+                        () => $"repository answered {this.hasAudioResource} for {uri}");
                 }
 
                 return this.hasAudioResource.Value;
@@ -167,7 +205,11 @@
         /// the URI's own change handler rely on.
         /// </summary>
         void AudioResourceUriChanged() {
+            var previousAnswer = this.hasAudioResource;
             this.hasAudioResource = null;
+            this.TraceSound(
+                TraceEventType.Verbose,
+                () => $"URI is now {this.audioResourceUri?.Value}, cleared answer was {previousAnswer?.ToString() ?? "unknown"}");
             this.RaisePropertyChanged(nameof(this.AudioResourceUri));
         }
 
@@ -184,7 +226,10 @@
 
             public void UpdateProgress(double current, double length, bool isPlaying) {
                 // Sounds only report playback finished; any progress call ends in this exception.
-                throw new Exception("UpdateProgress should never be called for sounds");
+                var message = "UpdateProgress should never be called for sounds"
+                    + $" (sound {this.sound.id}, current {current}, length {length}, playing {isPlaying})";
+                this.sound.TraceSound(TraceEventType.Error, () => message);
+                throw new Exception(message);
             }
         }
 
@@ -218,7 +263,28 @@
         }
 
         void RaisePlaybackFinished() {
-            this.PlaybackFinished?.Invoke(this, EventArgs.Empty);
+            var handler = this.PlaybackFinished;
+            if (handler == null) {
+                this.TraceSound(
+                    TraceEventType.Information,
+                    () => "playback finished, but nothing is subscribed");
+                return;
+            }
+
+            this.TraceSound(
+                TraceEventType.Verbose,
+                () => $"playback finished, subscribers: {handler.GetInvocationList().Length}");
+            handler.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Writes one trace event that starts with this sound's id. The message is only built when
+        /// the level is enabled, so a suppressed event never reads the localized values.
+        /// </summary>
+        void TraceSound(TraceEventType eventType, Func<string> message) {
+            if (SoundTrace.Switch.ShouldTrace(eventType)) {
+                SoundTrace.TraceEvent(eventType, 0, "Sound {0}: {1}", this.id, message());
+            }
         }
 
         public
